The product card accepts prices that are not numbers and saves them. The price box lets the decimal separator be typed any number of times, so "1,2,3" is written to the table as "1.2.3". Text pasted from the context menu is never checked at all. When an existing product is edited under a comma culture, its stored price is shown with a dot, which the box will not let the user type. A partial edit can then mix the two separators. The card should only save a price that is a plain decimal number in the user's own notation. Editing a product should show its price in that notation.

The price on this card travels through three places: the KeyPress filter on Pb07, the load in PluBilgisiAl, and the normalisation in BtnKaydet_Click that builds V07. None of them checks that the text is actually a number. The filter looks at one character at a time. It lets a digit, Backspace or the culture's decimal separator through and drops everything else, but it never looks at what is already in the box. Under a "," culture the user can type "1,2,3". The save then only checks that the trimmed text is not empty and replaces every comma with a dot, so V07 becomes "1.2.3" and goes into the Price column of the INSERT or the UPDATE.

The second gap is the edit path. PluBilgisiAl copies rdr1[8] straight into Pb07.Text. The save always stores prices with a dot under a comma culture, so an edited card under tr-TR shows "12.50". That on its own saves back correctly, because the Replace of commas leaves the dot alone. The trouble starts when the user changes only part of the price. If they delete "50" and type ",75", the box holds "12.,75" and the save stores "12..75". The dot was never typeable in this box, so the card shows the user a format it refuses to accept from them.

VirgulSayisi and NoktaSayisi already count commas and dots in the trimmed price text. They look as if they were written for this check and never wired in. I use them in the KeyPress filter. When the user types the culture's separator, it is let through only if the current text has none. There is one exception: if the selection contains the separator, the typed one replaces it and the result still holds a single separator. Handled is set directly from that condition, so "12,5" refuses a second ',', but selecting "2,5" and typing ',' still works.

The keystroke filter cannot be the whole answer. Pasting through the text box's context menu probably never raises KeyPress, and an edited card can arrive with whatever text the table holds. So the save gets its own check, placed right after the empty-price check in the same else-if chain. It rejects anything that is not only digits and the culture separator, has no digit, or has more than one separator. A small private method on the form does the check. It walks the trimmed text once, counting digits and separators, and fails on any other character. I compare each character's string form with Global.WinOndalik instead of hard-coding ',' and '.'. That way the check agrees with whatever separator Genel_Ayarlari_Al picked up from the culture, including one the KeyPress filter would never let through.

I considered parsing the price with decimal.TryParse under the current culture and writing it back with the invariant culture. That is tidier on paper, but it changes what gets stored. Under NumberStyles.Number the group separator is accepted, so "1,2,3" under a dot culture parses instead of failing. With a narrower style, ".5" or "012.5" would be stored as "0.5" or "12.5" rather than as typed. The file's comments promise that under a dot culture the price is stored as typed, and other parts of the program may compare those strings. So I keep V07 exactly as it is built now and only refuse text that would not be a number.

The rejection message is the one already used for the price, Msj027 with the Msj021 caption. The language file has no separate text for a malformed price, and adding a new key would break every existing language file, because Dil_Ayarlari_Al demands each element. The rejection also behaves like the other required-field failures: it selects the first tab and focuses Pb07, so the user lands on the field that needs fixing.

On load, PluBilgisiAl now turns the stored dot into a comma when Global.WinOndalik is ",". It leaves the text as stored otherwise. This has to go together with the save check. Without it, an untouched card under a comma culture would show "12.50", contain a character other than the separator, and be rejected on save. The user could then no longer save an edit to the name alone. With the conversion, the card shows "12,50", passes the check, and V07 becomes "12.50" again, so an unchanged price round-trips byte for byte. The order in FrmUrunKarti_Load already calls Genel_Ayarlari_Al before PluBilgisiAl, so WinOndalik is set when the load runs.

Here are two worked cases under a comma culture. Typing "1,2,3" today gives V07 "1.2.3", which is saved. With the change, the second comma is refused as it is typed, so the box reads "1,23". If the text arrives by paste, the save shows Msj027 and writes nothing. Editing a stored "12.50" today shows "12.50" and can end up as "12..75". With the change it shows "12,50", a second comma is refused, and retyping the decimals gives "12,75", saved as "12.75".

Some edge cases need care. A lone separator "," has no digit and is rejected. So is a price made of spaces, but the empty check catches that one first because it trims. "5," and ",5" pass: they have a digit and one separator. That matches what the filter allows today and what the save would store, and I am not tightening number formatting beyond the goal. A stored price under a comma culture that already contains a comma, perhaps from imported data, is left unchanged by the dot-to-comma Replace. If it contains both a dot and a comma, it is rejected on save until the user corrects it. That is better than silently storing it again.

Pb07 is probably a plain TextBox, given the KeyPress filtering and the Text property use. If so, SelectedText is available. It has to be checked that the designer does not make it a different control type.

Several comments have to follow the behaviour. The summary above Pb07_KeyPress now says the separator gets through only once. The comment in Genel_Ayarlari_Al lists the price display on edit and the save check among the things that depend on WinOndalik. The comment at the top of BtnKaydet_Click mentions the price format check after the four required fields. The file header mentions that saving checks the price format as well as the required fields.

Nothing else in the save changes. The unit mapping, the duplicate checks, the INSERT placeholder list, the UPDATE columns and the handling of Global.GV00 all stay as they are. A rejected price returns before any connection is opened, just like an empty one, so no reader or transaction is left open.

A test should pin down four things. Under a "," culture, the save accepts "12,50" and stores "12.50", and rejects "1,2,3", "," and "12.50" with Msj027 and focus on Pb07. Under a "." culture, "12.50" is stored as typed. Loading a row with Price "12.50" under a comma culture shows "12,50", and saving without touching it leaves Price as "12.50". In the box, a second separator keystroke is swallowed, but typing a separator over a selection that contains the existing one still goes through.

@@ -4,8 +4,8 @@
  * settings from the general-settings XML. If Global.Gonderen is 1 it then fills the fields from
  * the row whose ID is Global.GV00; otherwise it opens as an empty card. Enter moves focus through
  * the fields across both tabs, Escape closes the card and F2 saves. Saving checks the required
- * fields and builds the column strings V00 to V60, then checks per scale that ID and ItemCode are
- * not already taken, using the read connection. It then inserts a full row, or updates eleven
+ * fields and the price format, builds the column strings V00 to V60, then checks per scale that ID
+ * and ItemCode are not already taken, using the read connection. It then inserts a full row, or updates eleven
  * columns, inside a transaction on the write connection.
  */
 using System;
@@ -160,19 +160,38 @@
             int noOfOccurences = (str.Length - str.Replace(substr, "").Length) / substr.Length;
             return noOfOccurences;
         }
+        private bool FiyatGecerliMi()
+        {
+            // The price must hold at least one digit, nothing but digits and the decimal
+            // separator of the current culture, and that separator at most once. Under a ","
+            // culture "12,50" and ",5" pass, while "1,2,3", "," and "12.50" do not. This also
+            // covers text that reached the box without going through Pb07_KeyPress.
+            string str = Pb07.Text.Trim();
+            int Rakam = 0, Ayirici = 0;
+            foreach (char c in str)
+            {
+                if (c >= '0' && c <= '9') Rakam++;
+                else if (c.ToString() == Global.WinOndalik) Ayirici++;
+                else return false;
+            }
+            return Rakam > 0 && Ayirici <= 1;
+        }
         /// <summary>
         /// Filters what can be typed into the price: digits, Backspace, and only the decimal
         /// separator of the current Windows culture get through; every other character is dropped
-        /// by setting Handled. With a "," culture, for example, a typed '.' never appears.
+        /// by setting Handled. With a "," culture, for example, a typed '.' never appears. The
+        /// separator itself gets through only once, so a second ',' after "12,5" is dropped.
         /// </summary>
         private void Pb07_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Global.WinOndalik is refreshed from the current culture by Genel_Ayarlari_Al during
             // load, so this comparison uses the separator active when the form opened.
+            // A separator is dropped while the text already has one, unless that one is inside
+            // the selection and is therefore replaced by the typed character.
             if (Global.WinOndalik == "," && e.KeyChar == ',')
-                e.Handled = false;
+                e.Handled = VirgulSayisi() > 0 && !Pb07.SelectedText.Contains(",");
             else if (Global.WinOndalik == "." && e.KeyChar == '.')
-                e.Handled = false;
+                e.Handled = NoktaSayisi() > 0 && !Pb07.SelectedText.Contains(".");
 
             else if (e.KeyChar >= '0' && e.KeyChar <= '9')
                 e.Handled = false;
@@ -356,7 +375,13 @@
             Pb04.Text = rdr1[5].ToString(); //Name1
             Pb05.Text = rdr1[6].ToString(); //Name2
             Pb06.Text = rdr1[7].ToString(); //Name3
-            Pb07.Text = rdr1[8].ToString(); //Price
+            // Prices are stored with a dot. Under a comma culture the dot is shown as a comma, so
+            // the stored "12.50" appears as "12,50", can be edited with the only separator the
+            // price box accepts, and passes the save check unchanged.
+            if (Global.WinOndalik == ",")
+                Pb07.Text = rdr1[8].ToString().Replace(".", ","); //Price
+            else
+                Pb07.Text = rdr1[8].ToString(); //Price
             // UnitID "4" selects item 0 and "10" selects item 1. Any other stored value leaves the
             // selection unchanged, and V08 keeps that value for the save. This mapping is the
             // reverse of the one in BtnKaydet_Click, and the two must stay in step.
@@ -406,8 +431,8 @@
                 Global.HKYontem = Convert.ToInt32(node["OtoHotkey"].InnerText);
 
                 // Takes the decimal separator from the current culture, for example "," under
-                // tr-TR and "." under en-US. Both price filtering and the save normalisation
-                // depend on this value.
+                // tr-TR and "." under en-US. Price filtering, the price shown when editing, and
+                // the save check and normalisation all depend on this value.
                 Global.WinOndalik = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             }
         }
@@ -536,7 +561,8 @@
         {
             // Only ID, ItemCode, Name1 and Price are required, checked in that order. The first
             // empty one shows its message, switches to the first tab and takes focus, and nothing
-            // is written. Name2 and Name3 may stay empty.
+            // is written. Name2 and Name3 may stay empty. A price that is not a plain decimal
+            // number in the culture's notation is treated like an empty one.
             if (Pb00.Text.Trim().Length == 0)
             {
                 MessageBox.Show(Global.Msj024, Global.Msj021);
@@ -556,6 +582,12 @@
                 Pb04.Focus();
             }
             else if (Pb07.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(Global.Msj027, Global.Msj021);
+                tabControl1.SelectedIndex = 0;
+                Pb07.Focus();
+            }
+            else if (!FiyatGecerliMi())
             {
                 MessageBox.Show(Global.Msj027, Global.Msj021);
                 tabControl1.SelectedIndex = 0;
